In 4ever a new row of bricks always enters every 900 frames, however long the player survives, so the mode never gets harder. The rows should come sooner as more rows are cleared, with a floor so the pace stays playable.

In 4ever, `forever()` counts down `nextRow` each frame. When it reaches zero, or the table is empty, every row shifts down one and a fresh random row enters at the top. After each such push the countdown is reset to the fixed `ROWFRAMES`, which is 900. The pressure on the player is therefore the same at row 0 and at row 200. Besides losing the last life, the only end is bricks reaching the pads' row, and a steady rhythm makes that a question of patience rather than skill. `rowsCleared` already exists, is kept up to date in the same method and is shown on the HUD, so it is the natural measure of progress.

I base the pace on `rowsCleared` rather than on elapsed time or score. It is what the mode records as its result in `keepRecord`, so difficulty and record move together. The interval becomes `ROWFRAMES - rowsCleared / 10 * ROWSPEEDUP`, limited below by `FASTESTROW`. The integer division makes the pace change in clear steps of ten rows rather than creeping each row. New constants sit beside `ROWFRAMES`, and the comment above them, which says a new row enters every `ROWFRAMES` frames, has to be corrected.

Examples: at 0 rows cleared the interval is 900 frames under both the old and new code. At 25 rows the old code waits 900 and the new code waits 900 - 2 * 60 = 780. At 100 rows it is 900 - 600 = 300, which is the floor. At 150 rows the formula would give 0, and the floor keeps it at 300 instead of letting rows pour in every frame.

The initial `nextRow = ROWFRAMES` in `startNewGame` stays as it is. `rowsCleared` is reset to 0 just before it, so it already equals the new formula's value. The early push when the table is empty is unchanged. A test should pin the interval after a push at 0, at 25, and at a count high enough to hit the floor.

@@ -64,10 +64,14 @@
         const float BALLSPEED = 5f;
         const float ZENSPEED = 3f;
         /// <summary>
-        /// 4ever's table reaches down to the pads' row; a new row enters every ROWFRAMES frames.
+        /// 4ever's table reaches down to the pads' row; a new row enters every ROWFRAMES frames at
+        /// first, ROWSPEEDUP frames sooner for every ten rows cleared, but never sooner than every
+        /// FASTESTROW frames.
         /// </summary>
         const int FOREVERROWS = 18;
         const int ROWFRAMES = 900;
+        const int ROWSPEEDUP = 60;
+        const int FASTESTROW = 300;
         const string LEVELS = "levels.dat";
         /// <summary>
         /// The bonuses that the level file hides ("E" cells); each shows as its row of the bonus
@@ -561,7 +565,8 @@
                 }
             if (--nextRow > 0 && bricksLeft() > 0)
                 return;
-            nextRow = ROWFRAMES;
+            // The more rows cleared, the sooner the next one comes.
+            nextRow = Math.Max(FASTESTROW, ROWFRAMES - rowsCleared / 10 * ROWSPEEDUP);
             for (int r = bricks.getRows() - 1; r >= 0; r--)
                 for (int c = 0; c < bricks.getColumns(); c++)
                 {
